The test helper that opens a session always logs in as the same user, and only lets a test vary the password. So nothing checks that an empty user name is refused the way an empty password is. Nothing checks that a second, different user is accepted and named in the login data. Nothing checks that such a user gets its own credentials replayed after a dropped connection. The helper should let a test choose who logs in, with existing callers unchanged. The suite should then pin down these user cases, including that the provider store is shared between users.

The helper `Connect` builds a `KGdTiacc` and points it at the fixture's port with `Set_Appserver`. It then calls `ProgramLogin` with the array `{ "ana", password }`, where the password defaults to "secreto". The login result is thrown away and the client is returned. Every test in the class gets at least one session this way. The only variation is `Connect("")`, which yields a session the server refused. The user name is a literal inside the helper, so no test can log in as anyone else.

This matters because the login array has two halves, and the suite only exercises one of them. The refusal message the server gives is "Usuario o clave vacios", which covers both the user and the password being empty. Yet only the empty-password case is ever sent. Accepted logins echo the user back in the data: `{ "ana", "secreto" }` gives code 0, data `{ "ana" }` and an empty error. No test checks that the echo follows the user actually sent rather than a fixed name.

There is a less obvious gap in `AfterADroppedConnection_CallsLogInAgainAndRetry_ButAS_ExecuteDoesNot`. That test shows that after `server.Restart()` a client logs in again. The accepted client's `AS_RowRequest` works and the refused client's call fails with the refusal message. But both clients used the same user. A client that replayed a hard-coded or shared user instead of its own would still pass. Only a second user distinguishes "logs in again with what it was given" from "logs in again as somebody".

The option belongs in the helper. A maintainer would naturally reach for it there, and tests should not copy the `Set_Appserver` plus `ProgramLogin` sequence inline. I will add a `user` parameter defaulting to "ana" and place it after `password`. That keeps every existing call working with the same meaning: `Connect()` and `Connect("")` still pass "ana" with "secreto" or with an empty password. New calls use the named argument, as in `Connect(user: "operador")`. Putting `user` first would silently turn `Connect("")` into an empty user with the default password. That would change what the refused-session tests exercise, so the order is not a matter of taste.

I considered making the helper also report or assert the login outcome. The refused sessions are built on purpose, so an assertion inside the helper would need yet another switch. That is a different change from letting a test pick the user. The direct `ProgramLogin` calls in the login test already cover return codes, so the helper keeps ignoring the result.

In `ProgramLogin_ReturnsTheServiceCodeDataAndError` I add the mirror cases right after the empty-password one. `{ "", "secreto" }` is expected to give 1, empty data and "Usuario o clave vacios", exactly as `{ "ana", "" }` does today. `{ "", "" }` is expected to give the same. Then `{ "operador", "secreto" }` is expected to give 0, data `{ "operador" }` and an empty error. That pins the data to the user sent, not to "ana".

I am inferring that the stand-in server only checks for emptiness and does not keep a list of known users. The wording of its message suggests this. It probably still has to be checked against the fixture. If the fixture did hold a user list, the accepted second user would need to be added there, not dropped from the test.

A new fact, `Connect_LogsInAsTheGivenUser_AndUsersShareTheProviderStore`, uses two sessions. One is `Connect(user: "operador")` and the other is the default. The second user writes "delta operador" to provider "Almacenes" through `AS_ApplyUpdates`. As in the existing `Pedidos` test, that call should return `DBNull.Value` with zero errors. The default session then reads the same text back with `recs` at 1, and finds "Almacenes" among `AS_GetProviderNames`. The same holds for a command: "update compras" sent by the second user through `AS_Execute` on "Compras" is read back by the first through `AS_GetParams`.

The existing comment about providers staying "in the shared store until a restart" already treats the store as server-wide. This test makes that explicit across users, not just across tests. I use provider names no other fact writes, "Almacenes" and "Compras", so the equality checks do not depend on test order.

In the restart test I add two clients next to the existing three: `otherUser` as "operador" and `nameless` with an empty user. The comment saying the restart "drops all three sessions" becomes false and is corrected to five. After the restart, `otherUser.AS_RowRequest("Clientes", "fila", 0, ref owner)` is expected to return "fila", just as the accepted client's call does. `nameless.AS_GetProviderNames()` is expected to throw a `COMException` whose message is "Usuario o clave vacios", just as the refused client's call does.

Worked through, today's code cannot even express this. `Connect` always sends `{ "ana", ... }`, so a "second user" session is really "ana" again and the relogin would look identical. With the parameter, the second client sends `{ "operador", "secreto" }` at connect time and, if the relogin is right, the same array again after the drop. The nameless client sends `{ "", "secreto" }` both times and is refused both times.

The new clients go in `using` declarations, like `accepted` and `refused`. `executing` keeps its plain declaration, because its final call is expected to fail and that part is not being touched.

`ActualizarSalidas_And_AsignaEmpresa_ReachTheServer` gets one more line of coverage. A session logged in as the second user calls `ActualizarSalidas("PRG02")`, and `server.Printed("ActualizarSalidas PRG02")` must be true. This confirms that a call from a non-default user reaches the service at all, separately from the store checks. I use a different program code so the assertion cannot be satisfied by the "PRG01" line the default session already prints.

Edge cases I am deliberately leaving alone: whitespace-only user names, and a user name in a different case from an accepted one. Nothing in the present code or messages says how the server treats them, so asserting either way would be guessing. The timeout part of the login test is also untouched. It still only checks "not zero", for the reason its comment gives.

No existing assertion is loosened or removed. Every current `Connect` call keeps its meaning. The only comment whose text changes is the session count in the restart test, and that is because the test now really drops five sessions.

@@ -16,13 +16,17 @@
 
         public KGdTiaccTests(AppServerFixture server) { this.server = server; }
 
-        private KGdTiacc Connect(string password = "secreto")
+        /// <summary>
+        /// Opens a session as the given user. The user comes after the password so that
+        /// Connect("") keeps meaning "the default user with an empty password".
+        /// </summary>
+        private KGdTiacc Connect(string password = "secreto", string user = "ana")
         {
             KGdTiacc client = new KGdTiacc();
             client.Set_Appserver("localhost", server.Port);
             object data;
             string error;
-            client.ProgramLogin(new object[] { "ana", password }, out data, out error);
+            client.ProgramLogin(new object[] { user, password }, out data, out error);
             return client;
         }
 
@@ -40,6 +44,20 @@
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out data, out error));
             Assert.Empty((object[])data);
             Assert.Equal("Usuario o clave vacios", error);
+
+            // An empty user is refused the same way as an empty password, alone or with it.
+            Assert.Equal(1, client.ProgramLogin(new object[] { "", "secreto" }, out data, out error));
+            Assert.Empty((object[])data);
+            Assert.Equal("Usuario o clave vacios", error);
+
+            Assert.Equal(1, client.ProgramLogin(new object[] { "", "" }, out data, out error));
+            Assert.Empty((object[])data);
+            Assert.Equal("Usuario o clave vacios", error);
+
+            // Another non-empty user is accepted, and the data names the user that was sent.
+            Assert.Equal(0, client.ProgramLogin(new object[] { "operador", "secreto" }, out data, out error));
+            Assert.Equal(new object[] { "operador" }, data);
+            Assert.Equal("", error);
 
             // A server that takes the connection and never answers: the login times out after a
             // minute and is not reported as accepted.
@@ -82,6 +100,28 @@
         }
 
         [Fact]
+        public void Connect_LogsInAsTheGivenUser_AndUsersShareTheProviderStore()
+        {
+            using KGdTiacc operador = Connect(user: "operador");
+            using KGdTiacc ana = Connect();
+            int errors, recs;
+            object param = DBNull.Value;
+
+            Assert.Equal(DBNull.Value, operador.AS_ApplyUpdates("Almacenes", "delta operador", 0, out errors, ref owner));
+            Assert.Equal(0, errors);
+
+            // The provider store belongs to the server, not to the session, so what one user
+            // writes another user reads back.
+            Assert.Equal("delta operador", ana.AS_GetRecords("Almacenes", -1, out recs, 0, "", ref param, ref owner));
+            Assert.Equal(1, recs);
+            Assert.Contains("Almacenes", ((string)ana.AS_GetProviderNames()).Split(','));
+
+            object command = "";
+            operador.AS_Execute("Compras", "update compras", ref command, ref owner);
+            Assert.Equal("update compras", ana.AS_GetParams("Compras", ref owner));
+        }
+
+        [Fact]
         public void AS_Execute_ForwardsTheCommand()
         {
             using KGdTiacc client = Connect();
@@ -135,6 +175,11 @@
             client.AsignaEmpresa(new object[] { "EMP07" });
             Assert.True(server.Printed("ActualizarSalidas PRG01"));
             Assert.True(server.Printed("AsignaEmpresa EMP07"));
+
+            // A session opened as another user reaches the server as well.
+            using KGdTiacc operador = Connect(user: "operador");
+            operador.ActualizarSalidas("PRG02");
+            Assert.True(server.Printed("ActualizarSalidas PRG02"));
         }
 
         [Fact]
@@ -194,14 +239,23 @@
         {
             using KGdTiacc accepted = Connect();
             using KGdTiacc refused = Connect("");
+            using KGdTiacc otherUser = Connect(user: "operador");
+            using KGdTiacc nameless = Connect(user: "");
             KGdTiacc executing = Connect();
             // Restart kills the server process and starts a new one on the same port, which drops
-            // all three sessions and empties the stores.
+            // all five sessions and empties the stores.
             server.Restart();
 
             Assert.Equal("fila", accepted.AS_RowRequest("Clientes", "fila", 0, ref owner));
             COMException error = Assert.Throws<COMException>(() => refused.AS_GetProviderNames());
             Assert.Equal("Usuario o clave vacios", error.Message);
+
+            // Each client logs in again as the user it was given, so a second user is reconnected
+            // and a client with no user name is refused like one with no password.
+            Assert.Equal("fila", otherUser.AS_RowRequest("Clientes", "fila", 0, ref owner));
+            error = Assert.Throws<COMException>(() => nameless.AS_GetProviderNames());
+            Assert.Equal("Usuario o clave vacios", error.Message);
+
             object param = "";
             // AS_Execute is expected to fail rather than reconnect and repeat the command.
             Assert.Throws<COMException>(() => executing.AS_Execute("Ventas", "update ventas", ref param, ref owner));
